The panel has three copies of the cloud-save step: "if the profile is registered, save progress to the cloud and log any failure". Two of them also repeat the local save sequence that opens the player database, saves players, closes it and saves the inventory.

The copies have already drifted in small ways, such as lambda names and indentation. Any future change to how progress is persisted would have to be made three times.

Each reward path should state its persistence once, in a shared form. What gets saved, the order of saving and the log text must stay as they are.

The panel persists progress from three places. The free-coins click and both Facebook reward paths end the same way. In the free-coins click, a local inventory save is followed by a check of `selectedProfile.IsRegistered` and, when it holds, a `SaveUserProgress` call. That call passes a null success callback and an error callback that logs "Failed to save user progress in cloud. Reason: " plus the error.

The two Facebook paths are the restore-failed branch and the already-logged-in else branch. Each has a longer version of the same tail. They open `SQLSaver.DBPath_player`, call `SavePlayers`, close the database, call `SaveSelectedInventory`, and then run the same registered-only cloud save.

The copies are textually close but not identical. The restore-failed branch names its lambda parameter `saveProgressError`, while the others use `error`. The else branch has a stray blank line before its closing brace. The free-coins copy indents the log line at the same level as the call. None of these differences matters at runtime, which is the point: they show hand-copied code.

The copies must never drift apart in behaviour. One example is the rule, written as a comment, that `SavePlayers` must stay between `OpenDB` and `CloseDB`. Today that rule sits in a comment next to only one of the two copies.

I want two small private helpers. The first pushes progress to the cloud only when the profile is registered and keeps the exact log text. The second does the full local sequence (open, save players, close, save inventory) and then calls the first.

The free-coins click keeps its own `SaveSelectedInventory` call and replaces its cloud block with a call to the first helper. It never saved the players table, and I do not want it to start now. Both Facebook paths replace their whole tail with a call to the second helper. The comment about the `OpenDB`/`CloseDB` pair moves onto the second helper, where it now covers every caller.

I considered one helper with a flag that says whether to include the players table. A boolean that switches half of a method's work reads worse at the call sites than two names that say what they do. I also considered making the free-coins click use the full sequence as well. That would add a `SavePlayers` write to every hourly pickup, which changes what the click does, so it is out.

Going further and merging the whole Facebook grant (five gold, the reward modal, stats update) into one method looks tempting too. But the two paths really differ. The restore-failed branch renames the player, may restore premium, and does not set `localPlayer_FacebookRewardTaken`. The else branch sets that flag and toggles the dummies before saving. Folding those together would either hide the differences behind parameters or quietly change one path, so I stop at the persistence tail.

Order is the main thing to check. In the else branch, the call comes right after `SetValue("localPlayer_FacebookRewardTaken", true)`, exactly where the database sequence started before. In the restore-failed branch, it comes right after `UIProfileStatsController.runtime.UpdateStats()` and before `CloseWindow("LoadingWindow")`, as the old lines were.

Inside the helper, the order is still open, save players, close, save inventory, and then the cloud save. `IsRegistered` is read at the same moment as before, after the local saves. The free-coins click saves its inventory, then calls the cloud helper, then resets `m_timeLeftToFreeMoney`, the same sequence as now.

Take a registered profile on the already-logged-in path as an example. The current lines run five gold, the modal, stats, the dummies, the taken flag, `OpenDB`, `SavePlayers`, `CloseDB`, `SaveSelectedInventory`, and then `SaveUserProgress` with the logging error callback. The new lines run the same list, because the helper expands to exactly those last five steps.

For an unregistered profile clicking free coins once the timer is at zero, both versions stamp the date, add the silver, save the inventory, and make no cloud call. The early return in the helper replaces the `if` block without any other effect. If the cloud save fails, the logged message is byte-for-byte the same, since the prefix string is unchanged.

The public handler names stay untouched: `OnGetCoinsButtonClick`, `OnRegisterInFacebookButtonClick` and the rest. The menu setup only wires `Show` to a button and builds the panel by type, so nothing outside needs to change.

A test for this would drive both Facebook paths and the free-coins click against fakes for `SQLSaver` and the session manager. It would assert the call order: open, save players, close, save inventory, then save progress. It would also assert that a profile with `IsRegistered` false never reaches `SaveUserProgress`, and that the free-coins click never calls `SavePlayers`.

@@ -91,12 +91,7 @@
 
         // A cloud save is attempted only for registered profiles; a failure is only logged, and
         // the local save already made stays in place.
-        if (GlobalDataKeeper.runtime.selectedProfile.IsRegistered)
-        {
-            IWService<UserSessionService, IUserSessionManager>.Instance.Manager.SaveUserProgress(callback: null, errorCallback: (error) => {
-            Debug.LogError("Failed to save user progress in cloud. Reason: " + error);
-            });
-        }
+        SaveProgressToCloudIfRegistered();
 
         // Restarts the countdown locally so the label switches back to the timer without reopening
         // the panel.
@@ -217,19 +212,7 @@
 
                                 UIProfileStatsController.runtime.UpdateStats();
 
-                                // The players table is written between OpenDB and CloseDB, so
-                                // SavePlayers must stay inside that pair.
-                                SQLSaver.OpenDB(SQLSaver.DBPath_player);
-                                GlobalDataKeeper.runtime.SavePlayers();
-                                SQLSaver.CloseDB();
-                                GlobalDataKeeper.runtime.SaveSelectedInventory();
-
-                                if (GlobalDataKeeper.runtime.selectedProfile.IsRegistered)
-                                {
-                                    IWService<UserSessionService, IUserSessionManager>.Instance.Manager.SaveUserProgress(callback: null, errorCallback: (saveProgressError) => {
-                                        Debug.LogError("Failed to save user progress in cloud. Reason: " + saveProgressError);
-                                    });
-                                }
+                                SavePlayersAndInventory();
 
                                 IWUIManager.Instance.CloseWindow("LoadingWindow");
                             });
@@ -273,20 +256,37 @@
                 m_takeFacebookRewardDummy.SetActive(false);
 
                 SingletonGameObject<PersistentDataManager>.Instance.SetValue("localPlayer_FacebookRewardTaken", true);
-                SQLSaver.OpenDB(SQLSaver.DBPath_player);
-                GlobalDataKeeper.runtime.SavePlayers();
-                SQLSaver.CloseDB();
-                GlobalDataKeeper.runtime.SaveSelectedInventory();
-
-                if (GlobalDataKeeper.runtime.selectedProfile.IsRegistered)
-                {
-                    IWService<UserSessionService, IUserSessionManager>.Instance.Manager.SaveUserProgress(callback: null, errorCallback: (error) => {
-                        Debug.LogError("Failed to save user progress in cloud. Reason: " + error);
-                    });
-
-                }
+                SavePlayersAndInventory();
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the selected profile to the cloud save when it is registered. A failure is only
+    /// logged; whatever was saved locally before the call stays in place.
+    /// </summary>
+    private void SaveProgressToCloudIfRegistered()
+    {
+        if (!GlobalDataKeeper.runtime.selectedProfile.IsRegistered)
+            return;
+
+        IWService<UserSessionService, IUserSessionManager>.Instance.Manager.SaveUserProgress(callback: null, errorCallback: (error) => {
+            Debug.LogError("Failed to save user progress in cloud. Reason: " + error);
+        });
+    }
+
+    /// <summary>
+    /// Saves the players table and the selected inventory locally, then pushes progress to the
+    /// cloud for registered profiles. The players table is written between OpenDB and CloseDB, so
+    /// SavePlayers must stay inside that pair.
+    /// </summary>
+    private void SavePlayersAndInventory()
+    {
+        SQLSaver.OpenDB(SQLSaver.DBPath_player);
+        GlobalDataKeeper.runtime.SavePlayers();
+        SQLSaver.CloseDB();
+        GlobalDataKeeper.runtime.SaveSelectedInventory();
+        SaveProgressToCloudIfRegistered();
     }
 
     /// <summary>
